A partner invitation can carry an expiry date, but a screen bound to a link cannot tell whether that date has passed. A link whose deadline lies in the past still counts as requested until something rewrites its status, and the label is derived from the status alone.

Let a link say whether its invitation is still open, whether it has expired, and, as short German text, how long it remains valid. Bound views should follow when the status or expiry date is changed. The existing status label, active flag, stored values and saved data must stay as they are.

The model holds both pieces of information that matter here, the status and the expiry date, but never looks at them together. The AblaufDatum setter stores its value and raises PropertyChanged for its own name only. IstAktiv compares Status with Aktiv and nothing else, and the Status comment says that StatusText is computed from Status as well. So a deadline that slips past has no effect on anything derived, and each view would have to do its own date arithmetic to notice it.

Take a link with status Angefragt and an AblaufDatum of yesterday. Today IstAktiv is false, which is equally true of an invitation sent five minutes ago, so the two cases look alike to a binding. I want the first to report IstEinladungAbgelaufen as true, IstEinladungOffen as false and an AblaufText of "Frist abgelaufen". An invitation with three days and five hours left should report the opposite pair of flags and read "Noch 3 Tage gültig".

The tempting shortcut is to let the AblaufDatum setter switch Status to Abgelaufen, or to make StatusText consider the date. I reject both. Status is a stored column, and the SQL repository writes it as an integer, so changing it as a side effect of setting a date could save a transition nobody asked for. It would also depend on the order in which a row's properties are filled. Changing StatusText would alter a label that existing views may rely on. Separate read-only properties leave those meanings alone.

For the expired flag I count two situations: the status already says Abgelaufen, or it is still Angefragt and the deadline has been reached. A view then needs one question rather than two. An active link with an old AblaufDatum is deliberately not expired, because the date belongs to the invitation and that has been accepted by then. The open flag is Angefragt without the expired condition, so both flags are false for active, rejected and revoked links.

A missing deadline needs a clear meaning. AblaufDatum is nullable, and I read null as no limit, not as already over. The remaining time is then null too, the lifted comparison with zero yields false, and the invitation stays open with the text "Unbefristet gültig". At the exact deadline the remaining time is zero, and I treat that as expired, so the two flags never disagree with the text about the boundary.

The DateTime kind is the subtle part. A value that reaches the model through a database reader probably has kind Unspecified, while a deserialized one may be Local or Utc. ToUniversalTime treats Unspecified as local time, which would shift the deadline by the machine's offset. On a machine two hours ahead of UTC, an unspecified 10:00 would become 08:00 and look expired at 09:00 UTC, although an hour remains. I therefore mark unspecified values as UTC and convert only the others. That interpretation still has to be checked against whatever code fills in the deadline. The stored property value itself is never converted, so what gets written back is what was set.

The text uses whole days, since a label about an invitation does not need minutes. Rounding up would call thirty minutes a full day, so I take the completed days and give the last stretch its own wording, "Läuft in weniger als 24 Stunden ab". One day needs the singular. For every status other than Angefragt the text is empty: a countdown makes no sense there, and an Abgelaufen link already has its status for the explanation.

The notifications have to cover both inputs. Status currently raises three names and will raise six; AblaufDatum goes from one to four. The same three extra names come from both setters, so I put them in one small helper beside OnPropertyChanged, which stops the two lists from drifting apart. The existing names keep their order and the new ones follow. The file header and the comment on Status describe the notifications, so both need to be brought up to date.

One limit remains: the passage of time raises nothing. A view that stays open across the deadline keeps its old text until it reads the property again. A timer inside a row model would be out of proportion, since every loaded row would need one, so I state this in the comment. The new public properties also carry JsonIgnore, as IstAktiv does, because they must not end up in the data sent for a row.

Tests should pin down an Angefragt link with a past, a future and a null deadline, and an active link with a past one. They should also cover the text for under a day, one day and several days, with a margin of some minutes because the clock is read directly. An unspecified deadline one hour ahead in UTC should count as open in any time zone. Finally, setting either Status or AblaufDatum should raise all three new names, and IstAktiv should answer as before.

@@ -2,7 +2,9 @@
  * Holds one row of the partner_verknuepfungen table, linking a company to a partner company, as a
  * Supabase Postgrest model with change notifications for binding. Each setter stores its value and
  * raises PropertyChanged for its own name. The Status setter also raises StatusText and IstAktiv,
- * which are derived from Status and excluded from JSON. String setters turn null into an empty
+ * which are derived from Status and excluded from JSON. The Status and AblaufDatum setters both
+ * raise IstEinladungOffen, IstEinladungAbgelaufen and AblaufText, which compare the deadline with
+ * the current UTC time and are excluded from JSON as well. String setters turn null into an empty
  * string, and ErstelltAm starts at the current UTC time when an instance is constructed.
  */
 using System;
@@ -34,6 +36,16 @@
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? name = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
+        /// <summary>
+        /// Raises the properties that are computed from Status and AblaufDatum together.
+        /// </summary>
+        private void OnAblaufChanged()
+        {
+            OnPropertyChanged(nameof(IstEinladungOffen));
+            OnPropertyChanged(nameof(IstEinladungAbgelaufen));
+            OnPropertyChanged(nameof(AblaufText));
+        }
+
         private int _id;
         /// <summary>
         /// The false argument leaves Id out of inserted data, so the database assigns the key.
@@ -62,12 +74,13 @@
         public string PartnerFirmaHash { get => _partnerFirmaHash; set { _partnerFirmaHash = value ?? ""; OnPropertyChanged(nameof(PartnerFirmaHash)); } }
 
         /// <summary>
-        /// The Status setter raises three notifications, because StatusText and IstAktiv are both
-        /// computed from Status and would otherwise appear unchanged to a bound view.
+        /// The Status setter raises six notifications, because StatusText, IstAktiv and the three
+        /// invitation properties are computed from Status and would otherwise appear unchanged to
+        /// a bound view.
         /// </summary>
         private PartnerStatus _status;
         [Column("status")]
-        public PartnerStatus Status { get => _status; set { _status = value; OnPropertyChanged(nameof(Status)); OnPropertyChanged(nameof(StatusText)); OnPropertyChanged(nameof(IstAktiv)); } }
+        public PartnerStatus Status { get => _status; set { _status = value; OnPropertyChanged(nameof(Status)); OnPropertyChanged(nameof(StatusText)); OnPropertyChanged(nameof(IstAktiv)); OnAblaufChanged(); } }
 
         private string _einladungscode = "";
         [Column("einladungscode")]
@@ -95,7 +108,7 @@
 
         private DateTime? _ablaufDatum;
         [Column("ablauf_datum")]
-        public DateTime? AblaufDatum { get => _ablaufDatum; set { _ablaufDatum = value; OnPropertyChanged(nameof(AblaufDatum)); } }
+        public DateTime? AblaufDatum { get => _ablaufDatum; set { _ablaufDatum = value; OnPropertyChanged(nameof(AblaufDatum)); OnAblaufChanged(); } }
 
         private DateTime? _widerrufenAm;
         [Column("widerrufen_am")]
@@ -127,6 +140,52 @@
 
         [JsonIgnore]
         public bool IstAktiv => Status == PartnerStatus.Aktiv;
+
+        /// <summary>
+        /// True while the invitation is unanswered and its deadline, if any, has not been reached.
+        /// </summary>
+        [JsonIgnore]
+        public bool IstEinladungOffen => Status == PartnerStatus.Angefragt && !IstEinladungAbgelaufen;
+
+        /// <summary>
+        /// True for the status Abgelaufen, and also for an unanswered invitation whose deadline
+        /// has been reached while the stored status still says Angefragt.
+        /// </summary>
+        [JsonIgnore]
+        public bool IstEinladungAbgelaufen => Status == PartnerStatus.Abgelaufen
+            || (Status == PartnerStatus.Angefragt && RestlicheGueltigkeit() <= TimeSpan.Zero);
+
+        /// <summary>
+        /// Remaining validity of an unanswered invitation in whole days, empty for any other
+        /// status. It is computed on each read; the passage of time alone raises no notification.
+        /// </summary>
+        [JsonIgnore]
+        public string AblaufText
+        {
+            get
+            {
+                if (Status != PartnerStatus.Angefragt) return "";
+                var rest = RestlicheGueltigkeit();
+                if (rest == null) return "Unbefristet gültig";
+                if (rest.Value <= TimeSpan.Zero) return "Frist abgelaufen";
+                if (rest.Value.Days == 0) return "Läuft in weniger als 24 Stunden ab";
+                return rest.Value.Days == 1 ? "Noch 1 Tag gültig" : $"Noch {rest.Value.Days} Tage gültig";
+            }
+        }
+
+        /// <summary>
+        /// Time left until AblaufDatum, or null without a deadline. A value of unspecified kind is
+        /// read as UTC, because ToUniversalTime would treat it as local time.
+        /// </summary>
+        private TimeSpan? RestlicheGueltigkeit()
+        {
+            if (AblaufDatum == null) return null;
+            var ablauf = AblaufDatum.Value;
+            var ablaufUtc = ablauf.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(ablauf, DateTimeKind.Utc)
+                : ablauf.ToUniversalTime();
+            return ablaufUtc - DateTime.UtcNow;
+        }
 
         /// <summary>
         /// Maps each of the five named PartnerStatus values to a German label, and any other value,
